The host only takes commands typed on standard input, one a line, so a session such as opening a level, taking stars and winning cannot be saved and replayed. It has to be piped in whole or typed again. I want a `run FILE` command that plays a saved script as if its lines were typed. Scripts should allow `#` comment lines and may run other scripts, without looping forever. Each command in a script should be echoed so the output can be read. A missing file should be reported like any other bad argument.

Today `Main` calls `Begin` and then loops over `Console.ReadLine()`. It hands every non-blank line to `Command`. `Command` splits off the first word, switches on it, catches `ArgumentException` and `FormatException` and prints their message. It then runs `frames` frames, which is one unless `frames N` changed it. Standard input is the only way in. The tests drive the host by calling `Game.Begin()` and then `Game.Command` for each string, so that entry point must keep working exactly as it does.

The gap is that nothing in the command set can read commands from anywhere else. A sequence that reaches a particular state is worth keeping. Loading `Nivel[1]{2}`, taking a star, winning and then clicking through the menu is one example. With the present lines it lives only in someone's shell history. Once such sequences become files, two more things follow. They need comments to say what each step is for. When they run, their output needs to show which command produced it. A `show` dump in the middle of a script is unreadable if you cannot tell where the script was.

I want to keep this inside the host's own job, which is turning lines into commands and frames. So I start by lifting the read loop out of `Main` into a public `Run(TextReader, bool echo)`. `Main` becomes `Begin()` followed by `Run(Console.In, false)`. The same loop then serves standard input and files, and a test could feed it a `StringReader` too.

Inside `Run` each line is trimmed once. Blank lines are skipped, as before, and so are lines whose trimmed text starts with `#`. When echo is on, the line is printed with a "> " prefix before `Command` runs it. Passing the trimmed text instead of the raw line changes nothing, because `Command` already trims before splitting.

The `run` case goes into `Command`'s switch next to the others and calls a private `RunFile(argument)`. I considered resolving files relative to the including script's folder. I keep it simpler: a path is taken from the working directory, as a shell would take it. Each command inside a script still goes through `Command`, so each one gets its own try/catch and its own frames. A bad `key` line in a script prints its message and the script carries on, exactly as it would at the prompt.

One detail matters for frame counting. Every command runs its frames after its switch, one unless `frames N` changed the count. A `run` has already advanced the game through all the frames its lines asked for. Running one more frame afterwards would make a script behave differently from typing the same lines, and timing-sensitive sequences depend on that. So the case sets `frames = 0`, but only after `RunFile` returns. If opening the file throws, the assignment is skipped, `frames` stays at one, and a failed `run` costs one frame just like a failed `key` or `frames` does today. If the depth guard refuses the file, `RunFile` returns normally and no frame runs. That is harmless, since nothing happened.

The file errors must be caught where the other argument errors are. `File.OpenText` raises `FileNotFoundException` or `DirectoryNotFoundException` for a bad path. Both derive from `IOException`, so I widen the existing filter to `e is ArgumentException || e is FormatException || e is IOException`, which needs `using System.IO`. `ArgumentException` still covers malformed paths. I also check for an empty argument first. A bare `run` then prints "run needs a file" instead of whatever the framework says about an empty path name.

Scripts running scripts raise the risk of recursion. A file containing `run loop.txt` that runs itself would recurse until the stack overflows and take the process down. A `static int runDepth` and a `const int MaxRunDepth = 8` guard it. `RunFile` refuses with "Scripts nested too deep at PATH" once the depth reaches eight, and it decrements in a `finally` so an exception cannot leave the counter raised. I prefer a depth limit to tracking the set of open files. A limit also stops mutual recursion between two files, and it still allows a script to be included twice in sequence.

Here is an example. Take a file `win2.txt` with the lines "# second level", "load Nivel[1]{2}", an empty line and "win". Today, typing `run win2.txt` hits `default`. It prints "Commands: load SCENE, click NAME, key KEY, frames N, show, star, win, lose" and runs one frame. With the change, the comment and empty line are skipped. The host prints "> load Nivel[1]{2}", loads it and runs one frame, which also lets `Frame` call `PrepararReplay` on the new `GameController`. Then it prints "> win", sets `finNivel` and `pasarNivel` and runs one more frame. `run` itself adds none, so two frames in total. If `win2.txt` does not exist, the message of the `FileNotFoundException` is printed and one frame runs.

For the self-including case, a file `loop.txt` holding only "run loop.txt" behaves like this. `run loop.txt` echoes "> run loop.txt" at depths one through eight. The ninth attempt prints the nesting message, and everything unwinds with no frames run.

Two behaviour changes reach callers, and I want the help and comments to say so. The `default` help text gains "run FILE" at the end. Standard input now skips lines starting with `#`. Before, such a line fell to `default`, printed the help and advanced a frame. The opening comment of the file describes the host as reading from standard input only, so it is updated to mention scripts and comments. The `Command` summary is updated to say that `run` adds no frame of its own. `Command`'s signature and its handling of every existing word stay the same. The tests' `Game.Command(command)` calls and `Game.Find<GameController>()` are untouched.

A test should pin down these points. A script's commands take effect in order. `run` adds no frame beyond its commands'. Comment and blank lines are ignored. A missing file prints a message without throwing out of `Command`. A self-including script stops at the depth limit instead of crashing, and `runDepth` is back to zero afterwards, which a second `run` of a normal script would show.

@@ -1,7 +1,9 @@
 // The start of the game here: this host does the engine's part. It registers the build scenes,
 // loads the first, then reads one command a line from standard input and runs a frame after each.
+// Lines starting with # are comments, and "run FILE" plays a saved script of such lines.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,13 +13,28 @@
 {
     public const float FrameTime = 1f / 60;
     static GameController prepared;
+    // Scripts may run other scripts, but no deeper than this, so a script that runs itself stops.
+    const int MaxRunDepth = 8;
+    static int runDepth;
 
     public static void Main()
     {
         Begin();
+        Run(Console.In, false);
+    }
+
+    /// <summary>Runs the commands a reader holds, one a line, skipping blank lines and # comments.
+    /// With echo on, each command is written out before its output.</summary>
+    public static void Run(TextReader reader, bool echo)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-            if (line.Trim().Length > 0) Command(line);
+        while ((line = reader.ReadLine()) != null)
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            if (echo) Console.WriteLine("> " + command);
+            Command(command);
+        }
     }
 
     /// <summary>Registers the build scenes, loads scene 0 and runs its first frame.</summary>
@@ -49,7 +66,8 @@
     public static T Find<T>() where T : Component =>
         Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
-    /// <summary>Runs one typed command, then a frame (or as many as "frames N" asks for).</summary>
+    /// <summary>Runs one typed command, then a frame (or as many as "frames N" asks for).
+    /// "run FILE" runs no frame of its own: the script's commands have run theirs.</summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -78,6 +96,11 @@
                 case "show":
                     Show();
                     break;
+                case "run":
+                    RunFile(argument);
+                    // The script's commands have run their own frames.
+                    frames = 0;
+                    break;
                 case "star" when gameController != null:
                     // The ball takes the first star still in play.
                     GameObject star = GameObject.FindWithTag("Estrella");
@@ -97,12 +120,37 @@
                     Console.WriteLine("Not in a level");
                     break;
                 default:
-                    Console.WriteLine("Commands: load SCENE, click NAME, key KEY, frames N, show, star, win, lose");
+                    Console.WriteLine("Commands: load SCENE, click NAME, key KEY, frames N, show, star, win, lose, run FILE");
                     break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException) { Console.WriteLine(e.Message); }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IOException) { Console.WriteLine(e.Message); }
         for (int i = 0; i < frames; i++) Frame();
+    }
+
+    /// <summary>Runs the commands of a script file as if they were typed, echoing each one.
+    /// A relative path is taken from the working directory.</summary>
+    static void RunFile(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("run needs a file");
+            return;
+        }
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("Scripts nested too deep at " + path);
+            return;
+        }
+        runDepth++;
+        try
+        {
+            using (StreamReader reader = File.OpenText(path)) Run(reader, true);
+        }
+        finally
+        {
+            runDepth--;
+        }
     }
 
     static void Show()
